Laser presets record which material they are for and how thick it is, but the preset list can only be searched by ID. An operator who knows the sheet on the table still has to find the ID by hand. I want to ask the list for a material name and a sheet thickness and get the thinnest preset that is still thick enough, with the first in the list winning a tie. Upper and lower case should not matter. An empty name, an unknown material or a sheet thicker than any preset should give null. Lookup by ID and the saved files stay as they are.

Each preset carries a MaterialThickness, and the dialog that edits materials stores a value into it from its thickness field. The file's opening comment sums up the only way back to an entry: Get looks it up by ID. So the thickness is stored, but it plays no part in choosing a preset. Someone with a 4 mm sheet has to read through the entries, compare thicknesses and carry the ID away.

The central decision is what to do when no preset has exactly the requested thickness. An exact match would be the simplest rule, but it would fail on most real sheets, because presets are probably entered for a few common sizes only. The absolutely nearest thickness is tempting but wrong in one direction: a preset tuned for a thinner sheet may not cut through. I therefore take the smallest thickness that is at least the requested one. That errs towards somewhat too much energy, not towards a part that stays stuck in the sheet.

Take a list with Acrylic at 3, Acrylic at 5 and Acrylic at 8, in any order. Today there is no call that accepts "Acrylic" and 4 at all; the caller must already know the ID. With the new lookup, "acrylic" and 4 rejects the 3 entry, accepts 5 and 8, and returns the 5 entry because it is the thinner of the two. "Acrylic" and 5 returns the same entry, since the bound is inclusive. "Acrylic" and 10 returns null, because even the 8 entry is too thin, and silently handing back the thickest one would hide that from the caller.

I make this an overload of Get taking a string and a decimal, so it sits beside the existing lookup and reads the same way. The editor calls Get with a single material ID, and a two-argument overload cannot compete with that call, so it keeps resolving as it does now. Null for no match is also a result that callers of this class already have to expect from Load, which returns it when the file does not exist.

The test for whether one preset fits belongs on LaserMaterial, because it reads nothing but that preset's own name and thickness. I call it Covers and keep it internal, since only the list needs it. The list then has just one job left, choosing the thinnest among the candidates. The comparison there is a strict less-than, so two presets of equal thickness leave the earlier one in place and the result depends only on list order.

Names are compared without regard to case, using an ordinal comparison so the outcome does not change with the culture of the machine. I do not trim or match partial names: that would begin to guess, and two materials whose names overlap could be confused. An empty or null name matches nothing. Without that check, an empty request would find presets whose name was never filled in, which is a poor basis for choosing laser settings.

A thickness that was never entered is 0, the default of the decimal field. Such a preset fails the bound for any positive request, so it is never picked for a real sheet by accident; it can only come back when 0 or less is asked for. That deserves a comment on the property, because it gives the value a consequence it has not had until now. The opening comment needs to mention the second way of searching too. No stored property is added, only methods, and XmlSerializer does not write methods, so files saved before and after look the same.

A test should pin down the choice between 3, 5 and 8 for requests of 4, 5 and 10, and repeat the first with the list order reversed to show that order does not decide between different thicknesses. It should also cover two entries of equal thickness returning the first, a name in different case, an empty name against an unnamed preset, and a preset with thickness 0 being passed over for a request of 1. One further assertion that a lookup by ID still returns the same entry is cheap and worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Keeps laser material presets and saves or loads the whole preset list as indented XML via
  * XmlSerializer. LaserListSettings owns the list: Load builds a new instance from a file, Save
- * writes the current one back, and Get looks an entry up by ID. A LaserMaterial fills an
+ * writes the current one back, and Get looks an entry up by ID, or by material name and
+ * sheet thickness. A LaserMaterial fills an
  * INIT_LASER record from a given SMCSettings, scaling its powers and converting its working speed.
  * DutyWatt and PeriodWatt separately hold watt, duty and period values.
  */
@@ -73,6 +74,28 @@
 		}
 
 		/// <summary>
+		/// Picks the preset for a sheet of the given material: the thinnest entry whose
+		/// MaterialThickness is at least aThickness. On equal thickness the first entry wins.
+		/// Returns null when the material is unknown or all of its presets are too thin.
+		/// </summary>
+		public LaserMaterial Get(string aMaterial, decimal aThickness)
+		{
+			LaserMaterial best = null;
+			foreach (LaserMaterial m in this.myList)
+			{
+				if (!m.Covers(aMaterial, aThickness))
+				{
+					continue;
+				}
+				if (best == null || m.MaterialThickness < best.MaterialThickness)
+				{
+					best = m;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
 		/// Returns null when the file does not exist. Any read or deserialization error is rethrown
 		/// after the finally block closes the reader and forces a full garbage collection.
 		/// </summary>
@@ -186,6 +209,10 @@
 		}
 
 		private decimal myMaterialThickness;
+		/// <summary>
+		/// Thickest sheet this preset is meant for. It stays 0 until entered, and a preset with 0
+		/// is never picked for a sheet of positive thickness.
+		/// </summary>
 		public decimal MaterialThickness
 		{
 			get { return myMaterialThickness; }
@@ -245,6 +272,20 @@
 			return e;
 		}
 
+		/// <summary>
+		/// True when this preset is for aMaterial, ignoring case, and is thick enough for
+		/// aThickness. An empty name matches nothing, not even a preset without a name.
+		/// </summary>
+		internal bool Covers(string aMaterial, decimal aThickness)
+		{
+			if (string.IsNullOrEmpty(aMaterial))
+			{
+				return false;
+			}
+			return string.Equals(Material, aMaterial, StringComparison.OrdinalIgnoreCase)
+				&& MaterialThickness >= aThickness;
+		}
+
         public double WorkingSpeedXY
         {
             get { return myMaxSpeedXY; }
